A legal reference in a consultation response carries a validity window, but the class only hands out its two dates. Every caller has to work out alone whether a reference is in force on a given day, what a missing end date means, and whether the end date still counts. The class should answer those questions itself, by whole days and with both ends included: in force, not yet started, expired, open-ended, or sharing days with another reference. Callers should also be able to set both dates together and have a reversed pair refused. Existing accessors and the XML must stay as they are.

The header comment already speaks of a validity window held in attributes, but nothing in the code treats the two dates as a window. StartDate is a required attribute, EndDate an optional one, and each is a plain field. The header says outright that the getters and setters only expose the fields and check nothing. The notion of a window therefore exists in prose, while the rules that make it usable are left to whoever reads the dates.

Those rules are easy to get wrong. Both attributes have the schema type date, yet the adapter turns them into DateTime values, which also carry a time and a zone. A caller who compares instants is comparing something the XML never said. Take a reference with StartDate 2020-01-01 and EndDate 2020-06-30, and ask about 30 June 2020 at 14:00. If the adapter yields midnight, which is probable, the instant lies after the end value, and a direct comparison declares the reference over on its own last day.

With the new code the same question goes to isValidOn, which reduces the argument to the local date 2020-06-30. That day is neither before 2020-01-01 nor after 2020-06-30, so the answer is true. At 00:30 on 1 July the local date is 2020-07-01, isValidOn gives false and isExpiredOn gives true. The time of day drops out, which is what a date attribute calls for.

I use toLocalDate on each value rather than converting everything to one zone first. A date read from the XML stands for the day written there, and moving it to another zone could shift it to the neighbouring day. The consequence is that the caller's DateTime is also read in its own zone, so someone asking about now should pass a value in the zone whose calendar they mean. The comment above the methods says so.

Counting the end date as part of the window is a decision, and the present lines do not settle it. I take EndDate as the last day in force, because that is the usual reading of a date pair where the end may be absent. It is probably what the service intends, but it should be checked against the service's documentation. The rule is applied in windowContains and isExpiredOn, and the comment on the attribute states it, so the choice is at least written down where people look.

A null end date is legitimate, since the attribute is optional and the existing comment says it may stay null. I read it as a window without an end: windowContains then only checks the start, and isExpiredOn returns false. A null start is different. The attribute is marked required, but a freshly constructed object has none until somebody sets it. I treat that as having no window at all, so every question answers false, including isOpenEnded. Assuming a start in the endless past would report an unfilled object as in force.

The three questions about a day should fit together. For any reference with a start date, exactly one of isUpcomingOn, isValidOn and isExpiredOn ought to be true. For a well-ordered window that follows from the comparisons. The existing setters accept anything, however, so a reversed window is possible. With start 2020-06-30 and end 2020-01-01, a day in March is both before the start and after the end. I let isExpiredOn give way to isUpcomingOn, so March counts as upcoming and July as expired, and no day is ever valid.

Overlap deserves the same care. The familiar test, that each start is not after the other end, can say yes for a reversed window that contains no day at all. Instead I take the later of the two starts and ask whether both windows contain it. If two windows share any day, they share that one, because it is the earliest day on which both have begun. The null end and reversed cases then fall out of windowContains without further branches.

An example with values: one reference runs from 2019-01-01 to 2019-12-31 and another starts on 2019-12-31 with no end. The later start is 2019-12-31, both windows contain it, and sharesValidityWith returns true. If the second starts on 2020-01-01 instead, the first window does not contain that day and the answer is false, so a reference that takes over the next morning is not flagged as a clash.

For writing, I considered putting the order check into setStartDate and setEndDate. That would break callers who are entitled to set the dates one after the other: moving a window forward by setting the start first passes through a reversed state for a moment. It would also contradict the statement that no setter checks its input. A separate setValidityWindow sees both values at once, refuses a null start and an end before the start, and assigns only after both checks pass, so a refused call leaves the object untouched. The same day for both ends is accepted as a window of one day.

The XML must not notice any of this. The class summary describes field access, under which marshalling bypasses the accessors, and I introduce no field, only methods. Nothing new can therefore turn up as an element or attribute, and the serialized state gains nothing either. I say this in the summary because a method whose name begins with set could make a later reader wonder whether the binding picks it up. Documents with a reversed window still load as before, since the binding does not go through setValidityWindow.

ConsultRecursiveLegalReferenceType derives from this class, so it inherits the questions without any work of its own, and sharesValidityWith accepts it as an argument. The public methods are virtual like the accessors here, while windowContains stays private because it is only the shared comparison. It remains to be checked that neither the subtype nor the base class already uses one of these names, though a clash is unlikely.

I leave out a variant that reads the clock. Consultations are probably often made for a chosen date rather than for today, and a hidden clock would make the answer depend on the machine's zone. Null arguments to the questions get no special answer: asking about no day is a mistake in the caller, and the call fails on it rather than returning a plausible false.

Tests should pin the edges: the first day, the last day late in the afternoon, the day before and the day after, each against all three questions. They should cover a missing end, a missing start and a reversed window, overlap on a single shared day and for adjacent windows in both call orders, and a refused setValidityWindow call that leaves both old dates in place. One marshalling test with and without an end date should confirm that only the StartDate and EndDate attributes represent the window.

@@ -3,7 +3,9 @@
  * LegalReferenceKeyType a title, a type, first-published and last-modified dates, a list of trace
  * entries, and a validity window held in attributes. The XML binding reads and writes the fields
  * directly. The getters and setters only expose those fields to code, and none of them checks its
- * input. The trace list is the one member built on demand; every other value stays as last set.
+ * input. Beside them, a few methods read the two attributes as one window of whole days, and
+ * setValidityWindow sets both after checking their order. The trace list is the one member built
+ * on demand; every other value stays as last set.
  */
 namespace be.belvilio.draratro.dics.protocol.v4
 {
@@ -17,7 +19,8 @@
     /// With field access, marshalling bypasses the accessors. PropOrder fixes the output order of
     /// the child elements only, because StartDate and EndDate are attributes. XmlSeeAlso registers
     /// ConsultRecursiveLegalReferenceType with the binding context, so instances of that subtype
-    /// can be bound where this type is expected.
+    /// can be bound where this type is expected. The validity methods add no fields, so they leave
+    /// the XML as it is.
     /// </summary>
     [Serializable()]
     [XmlAccessorType(XmlAccessType.FIELD)]
@@ -60,13 +63,14 @@
         protected internal java.util.List legalReferenceTraces;
         
         // This is a required attribute, converted through the same date adapter as the element
-        // dates.
+        // dates. It is the first day of the validity window.
         [XmlAttribute(Name="StartDate", Required=true)]
         [XmlJavaTypeAdapter(typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter))]
         [XmlSchemaType(Name="date")]
         protected internal DateTime startDate;
         
         // This is optional. It may stay null, and a null attribute is not written on marshalling.
+        // When set, it is the last day of the validity window; null means the window has no end.
         [XmlAttribute(Name="EndDate")]
         [XmlJavaTypeAdapter(typeof(be.draratro.technicalconnector.adapter.XmlDateAdapter))]
         [XmlSchemaType(Name="date")]
@@ -144,6 +148,67 @@
             this.endDate = value;
         }
         
+        // Sets both ends of the window at once. Unlike the single setters, it refuses a missing
+        // start and an end that lies before the start, and then leaves both dates unchanged.
+        public virtual void setValidityWindow(DateTime start, DateTime end)
+        {
+            if ((start == null))
+            {
+                throw new ArgumentNullException("start");
+            }
+            if (((end != null) && end.toLocalDate().isBefore(start.toLocalDate())))
+            {
+                throw new ArgumentException("The end date lies before the start date.", "end");
+            }
+            this.startDate = start;
+            this.endDate = end;
+        }
+        
+        // The questions from here on compare calendar days, each DateTime read in its own time
+        // zone, so the time of day never matters. Both ends belong to the window. Without a start
+        // date there is no window, and every question answers false.
+        public virtual bool isOpenEnded()
+        {
+            return ((this.startDate != null) && (this.endDate == null));
+        }
+        
+        public virtual bool isValidOn(DateTime date)
+        {
+            return this.windowContains(date.toLocalDate());
+        }
+        
+        public virtual bool isUpcomingOn(DateTime date)
+        {
+            LocalDate day = date.toLocalDate();
+            return ((this.startDate != null) && day.isBefore(this.startDate.toLocalDate()));
+        }
+        
+        // The single setters allow a reversed window. A day before its start then counts as
+        // upcoming only, never as expired too.
+        public virtual bool isExpiredOn(DateTime date)
+        {
+            LocalDate day = date.toLocalDate();
+            if (((this.startDate == null) || (this.endDate == null)))
+            {
+                return false;
+            }
+            return (!this.isUpcomingOn(date) && day.isAfter(this.endDate.toLocalDate()));
+        }
+        
+        // Two windows that share any day also share the later of their two start days, so that one
+        // day decides.
+        public virtual bool sharesValidityWith(ConsultLegalReferenceType other)
+        {
+            if (((this.startDate == null) || (other.startDate == null)))
+            {
+                return false;
+            }
+            LocalDate start = this.startDate.toLocalDate();
+            LocalDate otherStart = other.startDate.toLocalDate();
+            LocalDate laterStart = start.isBefore(otherStart) ? otherStart : start;
+            return (this.windowContains(laterStart) && other.windowContains(laterStart));
+        }
+        
         // The XML binding uses this parameterless constructor to create an instance before filling
         // its fields.
         public ConsultLegalReferenceType()
@@ -155,5 +220,16 @@
         protected ConsultLegalReferenceType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
+        
+        // This is the one place that decides whether a day lies inside the window. A reversed
+        // window contains no day.
+        private bool windowContains(LocalDate day)
+        {
+            if (((this.startDate == null) || day.isBefore(this.startDate.toLocalDate())))
+            {
+                return false;
+            }
+            return ((this.endDate == null) || !day.isAfter(this.endDate.toLocalDate()));
+        }
     }
 }
